Until a motor module with a known efficiency is selected, the required infeed power is simply the motor power, so the losses of the motor module are left out and the infeed can look smaller than it should. Callers that already know which converter series they intend to use should be able to say so and get an infeed power based on that series' efficiency. They also need to tell such an estimate from a figure based on the selected converter. Copies and comparisons must respect the choice. Callers that name no series must get today's results.

GetRequiredInfeedPower has a single source for its efficiency: the product that GetMotorModuleProductData returns. If that product exists and its ElectricalData.Efficiency has a value, the powers go through PowerCurveCalculations.DeterminePowerDataForRampup. In every other case the two motor powers come back exactly as they went in. That pass-through is honest as a last resort, but it treats the motor module as lossless, and it applies precisely while no product is chosen, which is when somebody is most likely to want a first idea of the infeed.

The cause is not missing data in general. The class can already obtain product data for a series as well as for an order number, through GetProductDataForSeriesId. The infeed calculation just never asks for it, because nothing tells it which series to ask about. The converter data factory builds this class in two places, and one of them has a current converter series id at hand, so at least some callers are in a position to supply that information.

So I want the series to be an optional input of the instance. A trailing constructor parameter, infeedEstimationSeriesId, defaults to null and is kept in a readonly field. Putting it last with a default means existing construction calls keep compiling with the arguments they have. Null means that no estimate is wanted, and the method then behaves as it does now.

I considered giving GetRequiredInfeedPower a series id argument instead. The method probably belongs to IConverterDataProvider, so consumers that hold the interface would never reach a variant that exists only on this class, and changing the signature would break the contract for other implementations. With the series fixed at construction, the existing call simply gives a better answer and nobody downstream has to learn a new method to benefit from it.

I also considered taking the series id from _combiInfo without being asked. That would need no new parameter, but it would silently alter the infeed power for existing combination setups, and it would do nothing for a single motor module that has not been selected yet. An explicit series covers both situations and leaves the decision with the caller. Another thought was to accept a bare efficiency number, but then the caller would have to know the unit in which the product data stores it. Reading the same Efficiency property from the series product avoids that question altogether.

The order of precedence matters. The efficiency of the selected product always wins, and the series is consulted only when that one is absent. I express this with two small private methods, one per source, joined by the null-coalescing operator. The second source is therefore not evaluated at all when the selected product already has an efficiency, so a fully selected converter costs no extra lookup. A selected product that exists but carries no efficiency also moves on to the series, since the present condition treats that case just like a missing product.

Take motor powers of 10 and 5 with no product selected. Today the result is (10, 5), whatever series the caller has in mind. With an estimation series whose product stores an efficiency of, say, 0.98, the new code passes 10, 5 and 0.98 to DeterminePowerDataForRampup and returns what that gives, in the same way as for a selected product. The exact figures are that helper's business. If no series is named, the same input still gives (10, 5).

Now take a selected product with an efficiency of 0.97 and an estimation series at 0.98. Both the present and the new code hand 0.97 to the helper, so the estimate never overrides real data. If the named series yields no product, or a product without an efficiency, both sources come out null and the powers pass through as before. I prefer that to throwing, because an unusable hint should not be worse than having no hint.

An estimate that looks exactly like a firm figure would be a trap, so I add IsRequiredInfeedPowerEstimated. It is true only when the selected product offers no efficiency and the series does, which is exactly the situation in which the calculation uses the series. Checking whether a converter is selected would not be enough, because a selected product may lack an efficiency. The method looks at where the efficiency comes from and not at the powers, so it can be true even if both powers are null. It lives on this class for now; consumers that hold only the interface would need it added there, and that is a separate decision.

The new input is part of what the instance is, so Clone has to pass it on. Otherwise a copy would quietly return to the pass-through and report a different infeed power from its source. Equals must compare it too, since two instances with different estimation series can answer the same question differently, and GetHashCode should include it so that it keeps combining the same fields. The summary above Equals lists what equality covers, so it needs to mention the series as well.

The series lookup uses _controlUnitGeneration, the same generation as the instance itself, so the estimate does not mix generations. Which product the adapter picks to stand for a series probably depends on the portfolio settings, which is acceptable for an estimate but worth checking if efficiencies vary widely within one series.

Tests should pin down the precedence first: a selected efficiency beats the series, and the series is used both when no product is found and when the product has no efficiency. They should then confirm that 10 and 5 come back untouched when no series is named and when the named series has no efficiency, with the estimate query false in both cases. Finally, a clone should give the same infeed power as its source, and two instances that differ only in the estimation series should compare as unequal.

@@ -48,6 +48,11 @@
     private MotorModuleProductData _cachedProduct;
     private IReadOnlyList<ConverterSeriesInfo> _converterSeriesInfos;
     private readonly ControlUnitGeneration _controlUnitGeneration;
+    /// <summary>
+    /// Series whose efficiency is used for the required infeed power as long as the selected
+    /// product offers none. Null means that no estimate is wanted.
+    /// </summary>
+    private readonly int? _infeedEstimationSeriesId;
     private MotorModulePortfolioSelectionSettings _portfolioSelectionSettings;
 
     /// <summary>
@@ -59,11 +64,13 @@
     public MMDataForMotor(IDBAdapterForDcLink dbAdapterForDcLink, IDBAdapterForMotorModules dbAdapterForMotorModules, IConfigurator configurator,
         IConfigInputBuilder configInputBuilder, string primaryOrderNumber, ControlUnitGeneration controlUnitGeneration,
         IDBAdapterForPortfolioSelection portfolioSelectionQueries, IMotorModulePortfolioSelectionSettingsProvider portfolioSelectionSettingsProvider,
-          int? selectedOrAssumedConverterId, ControlMode selectedControlMode, CombiInfo combiInfo) : base(dbAdapterForDcLink, portfolioSelectionQueries, configurator, configInputBuilder,
+          int? selectedOrAssumedConverterId, ControlMode selectedControlMode, CombiInfo combiInfo,
+          int? infeedEstimationSeriesId = null) : base(dbAdapterForDcLink, portfolioSelectionQueries, configurator, configInputBuilder,
         primaryOrderNumber, selectedOrAssumedConverterId, selectedControlMode)
     {
         _dbAdapterForMotorModules = dbAdapterForMotorModules;
         _combiInfo = combiInfo;
+        _infeedEstimationSeriesId = infeedEstimationSeriesId;
         _portfolioSelectionSettingsProvider = portfolioSelectionSettingsProvider;
         // The null series list means it has not been loaded yet; GetRelevantConverterSeriesInfos
         // fills it on first call.
@@ -83,20 +90,35 @@
         return GetCalculatedVoltages(converterSeriesId, _controlUnitGeneration);
     }
 
+    /// <summary>
+    /// Determines the infeed power for the given motor powers. The efficiency of the selected
+    /// product takes precedence; without one, the efficiency of the estimation series is used if
+    /// such a series was given.
+    /// </summary>
     public (double? infeedPowerMotoring, double? infeedPowerGenerating) GetRequiredInfeedPower(double? maximumMotorPower, double? maximumRegenerativeMotorPower)
     {
-        var product = GetMotorModuleProductData();
+        var efficiency = GetSelectedProductEfficiency() ?? GetEstimationSeriesEfficiency();
 
         // Efficiency is a nullable SZDouble, so the first Value unwraps the nullable and the
         // second reads its number.
-        if (product is not null && product.ElectricalData.Efficiency.HasValue)
-        {
-            return PowerCurveCalculations.DeterminePowerDataForRampup(maximumMotorPower, maximumRegenerativeMotorPower, product.ElectricalData.Efficiency.Value.Value);
-        }
-
-        // Without a product or an efficiency the powers pass through unchanged, for example (10,
-        // 5) comes back as (10, 5).
+        if (efficiency.HasValue)
+        {
+            return PowerCurveCalculations.DeterminePowerDataForRampup(maximumMotorPower, maximumRegenerativeMotorPower, efficiency.Value.Value);
+        }
+
+        // Without an efficiency from either source the powers pass through unchanged, for example
+        // (10, 5) comes back as (10, 5).
         return (maximumMotorPower, maximumRegenerativeMotorPower);
+    }
+
+    /// <summary>
+    /// Tells whether GetRequiredInfeedPower works with the efficiency of the estimation series
+    /// instead of the efficiency of the selected product.
+    /// </summary>
+    /// <returns>False as well when neither source has an efficiency and the powers pass through.</returns>
+    public bool IsRequiredInfeedPowerEstimated()
+    {
+        return !GetSelectedProductEfficiency().HasValue && GetEstimationSeriesEfficiency().HasValue;
     }
 
     /// <summary>
@@ -192,7 +214,23 @@
         // are carried over.
         return new MMDataForMotor(DbAdapterForDcLink, _dbAdapterForMotorModules, Configurator, ConfigInputBuilder.CloneSafe(), PrimaryOrderNumber,
             _controlUnitGeneration, PortfolioSelectionQueries, _portfolioSelectionSettingsProvider.CloneSafe(), SelectedConverterId, SelectedControlMode,
-            _combiInfo);
+            _combiInfo, _infeedEstimationSeriesId);
+    }
+
+    private SZDouble? GetSelectedProductEfficiency()
+    {
+        return GetMotorModuleProductData()?.ElectricalData.Efficiency;
+    }
+
+    private SZDouble? GetEstimationSeriesEfficiency()
+    {
+        if (!_infeedEstimationSeriesId.HasValue)
+        {
+            return null;
+        }
+
+        // An unknown series gives no product and therefore no efficiency.
+        return GetProductDataForSeriesId(_infeedEstimationSeriesId.Value, _controlUnitGeneration)?.ElectricalData.Efficiency;
     }
 
     private MotorModuleProductData GetMotorModuleProductData()
@@ -256,8 +294,9 @@
     }
 
     /// <summary>
-    /// Equality covers the base state, the combination info, the control unit generation and the
-    /// settings provider; the cached product data and the loaded series list play no part.
+    /// Equality covers the base state, the combination info, the control unit generation, the
+    /// series for infeed estimates and the settings provider; the cached product data and the
+    /// loaded series list play no part.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -277,6 +316,11 @@
         }
 
         if (!_combiInfo.ObjectsEqual(other._combiInfo))
+        {
+            return false;
+        }
+
+        if (_infeedEstimationSeriesId != other._infeedEstimationSeriesId)
         {
             return false;
         }
@@ -301,6 +345,7 @@
         hash.Add(base.GetHashCode());
         hash.Add(_combiInfo);
         hash.Add(_controlUnitGeneration);
+        hash.Add(_infeedEstimationSeriesId);
         hash.Add(_portfolioSelectionSettingsProvider);
         return hash.ToHashCode();
     }
